Area on a polygon with several parts adds every part to the total, including one that lies inside another. A ring that cuts a hole therefore makes the polygon larger: an outer ring of 100 with a hole of 4 reports 104 instead of 96.

Area should return the surface actually covered. Holes are taken away, and an island inside a hole counts again. The order of the parts and the direction in which a ring is drawn should not matter, so the area of a ring is never negative. Parts that lie side by side must still add up.

The Area getter loops over geoList, hands each part's vertices to VC.GetArea and then runs Area = Area + a. Nothing in that loop asks where a part lies relative to the others. The comment beside the call even states the rule: parts with areas 10 and 4 give 14. That is right for two separate islands and wrong when the second ring is a hole in the first, where the covered surface is 6.

This matters because polygons with several rings are an ordinary case here. The feature loading code creates an array of PolygonClass sized by a part count, next to one more PolygonClass that probably collects them. Source data for areas commonly stores lakes and courtyards as extra rings, so any such feature would report too much area, by twice the size of each hole.

The first question is how to recognise a hole. One way is ring direction, with outer rings drawn one way and holes the other. I don't want to depend on that: nothing in AddGeometry or in the getter demands a direction, and a polygon sketched by hand can go either way. Another way is to let callers mark a part as a hole, but then existing callers would get no benefit until they changed. Position is already in the data, so I derive the role from that.

The rule is nesting depth. For each ring I count how many other rings contain it. An even count means it bounds covered surface and is added; an odd count means it is a hole and is subtracted. That handles an island in a lake without a special case, and it doesn't depend on the order in which parts were added. It also means the polygon's own ring, which the constructor places in geoList through geoList.Add(this), needs no privileged role: it may be the outer ring, a hole or simply empty.

Depth can't be known until all rings have been read, so the getter has to work in two passes. The existing loop keeps reading vertices and calling the native routine, but stores each vertex array and each area. A second loop then decides the sign and builds the total. I keep VC.GetArea as the only source of ring areas, so a single ring is still measured by the same routine, and only the combination of rings is new.

I drop the sign of the native result with Math.Abs. The routine probably returns a magnitude already, in which case this changes nothing. If it does return a signed value, subtracting a hole that came back as -4 would add 4, which is the very mistake I am removing. The price is that a ring which had a negative area would now report a positive one, and I accept that because direction is not supposed to matter.

Take an outer ring (0,0), (10,0), (10,10), (0,10) and a second ring (2,2), (4,2), (4,4), (2,4), with areas 100 and 4. Today the total is 104. With the depth rule the small ring has one container, so the total is 100 - 4 = 96. Put a ring of area 1 from (2.5,2.5) to (3.5,3.5) inside the hole: today that gives 105, and under the new rule it has two containers, is added back, and the total is 97.

The containment test needs care at the boundary, because neighbouring parts often share an edge. Testing just the first vertex would be unreliable: for a square (10,0), (12,0), (12,2), (10,2) beside the large one, that vertex lies exactly on the outer edge. So I classify a point as inside, on the boundary or outside, and call a ring inside another only if none of its probes is outside and at least one is strictly inside. Here (12,0) is outside, so the neighbour is added and the sum stays 104 as it is now.

Vertices alone are not sufficient as probes. The diamond (5,0), (10,5), (5,10), (0,5) touches the large square with all four corners, so every vertex is on the boundary although the ring clearly lies within. I therefore probe the middle of each edge as well; (2.5,2.5) is strictly inside, and the result becomes 50 where today it is 150. Rings that partly overlap have a probe outside and so keep being added in full, as now. An overlap that slips between all the probes could still be misjudged, but such a polygon is malformed to begin with.

A container must also have a larger area than the ring it contains. This keeps a ring from being compared with itself and prevents two rings from each claiming to be inside the other through rounding on slanted edges. The same ring listed twice has equal areas, so it is counted twice, exactly as today. An empty ring contains nothing and lies in nothing, so a collecting polygon without vertices of its own does not affect the depth of its parts.

The cost is a pairwise comparison of rings, which today's loop does not have. The area check discards one direction of every pair cheaply, and for separate parts the probing stops at the first outside point. Only truly nested rings go through all their edges against the container. I think that is reasonable for a property that already copies all vertices on each read, and I would not store results, since points are held by reference and can move at any time.

Tests should pin the 96 and 97 cases, repeat the first with the parts added in the opposite order and with the hole's vertices reversed, and check that separate and edge-sharing parts still give 104. The diamond and the duplicated ring deserve a case each, because they guard the boundary rule and the area rule. Some comments must change too: the header and the remarks in the constructor and beside the native call describe a plain sum, and AddGeometry should say what a nested part means.

@@ -1,8 +1,8 @@
 /*
  * Polygon that keeps two lists: its own ring vertices through IPointCollection, and a list of
  * parts through IGeometryCollection that begins with the polygon itself. Area walks the parts,
- * reads each part's vertices as X/Y pairs, passes them to the native area routine in VC and adds
- * up the results.
+ * reads each part's vertices as X/Y pairs and measures them with the native area routine in VC.
+ * Outer rings are added and holes, meaning parts that lie inside another part, are subtracted.
  */
 using System;
 using System.Collections.Generic; 
@@ -18,8 +18,8 @@
             this._Type = GeometryType.Polygon;
             geoList = new List<IGeometry>();
             ptList = new List<IPoint>();
-            // Placing this at index 0 is what makes Area include the polygon's own ring in the
-            // sum.
+            // Placing this at index 0 is what makes Area measure the polygon's own ring along with
+            // the other parts.
             geoList.Add(this);
             this._Envelope = new EnvelopeClass();
         }   
@@ -27,6 +27,8 @@
         {
             get 
             {
+                POINTD[][] rings = new POINTD[this.geoList.Count][];
+                double[] areas = new double[this.geoList.Count];
                 double Area = 0;
                 double a = 0;
                for (int i = 0; i < this.geoList.Count; i++)
@@ -43,15 +45,34 @@
                         ps[j].X = pts.GetPoint(j).X;
                         ps[j].Y = pts.GetPoint(j).Y;
                     }
-                    // The native call writes the part's area into a, so parts with areas 10 and 4
-                    // give a total of 14.
+                    // The native call writes the part's area into a; the sign is dropped so that the
+                    // direction of a ring does not matter.
                     VC.GetArea(ps, pts.PointCount, ref a); 
-                    Area = Area + a;
+                    rings[i] = ps;
+                    areas[i] = Math.Abs(a);
+                }
+                // Side by side, parts with areas 10 and 4 give 14; one inside the other, they give 6.
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    Area = IsHole(i, rings, areas) ? Area - areas[i] : Area + areas[i];
                 }
                 return Area;
             
             }
         } 
+        // A ring inside an odd number of larger rings is a hole; an even number makes it an island.
+        private static bool IsHole(int Index, POINTD[][] Rings, double[] Areas)
+        {
+            int depth = 0;
+            for (int i = 0; i < Rings.Length; i++)
+            {
+                if (Areas[i] > Areas[Index] && IsInside(Rings[Index], Rings[i]))
+                {
+                    depth++;
+                }
+            }
+            return depth % 2 == 1;
+        }
         void IPointCollection.AddPoint(IPoint Geo)
         {
             // Stores the reference, so later changes to that point object show up in this polygon.
@@ -80,6 +101,8 @@
                 return this.ptList.Count;
             }
         }
+        // A part that lies inside another part counts as a hole in Area, whatever the order in
+        // which the parts are added.
         void IGeometryCollection.AddGeometry(IGeometry Geo)
         {
             geoList.Add(Geo);
@@ -107,6 +130,44 @@
                 return this.geoList.Count;
             }
         }
+        // Probes the vertices and edge middles of Inner: none may be outside Outer, and at least one
+        // must be strictly inside, so rings that only share an edge are not nested.
+        private static bool IsInside(POINTD[] Inner, POINTD[] Outer)
+        {
+            bool strict = false;
+            for (int i = 0, j = Inner.Length - 1; i < Inner.Length; j = i++)
+            {
+                int vertex = Locate(Inner[i].X, Inner[i].Y, Outer);
+                int middle = Locate((Inner[i].X + Inner[j].X) / 2, (Inner[i].Y + Inner[j].Y) / 2, Outer);
+                if (vertex < 0 || middle < 0)
+                {
+                    return false;
+                }
+                strict = strict || vertex > 0 || middle > 0;
+            }
+            return strict;
+        }
+        // Returns 1 for a point inside the ring, 0 on its boundary and -1 outside.
+        private static int Locate(double X, double Y, POINTD[] Ring)
+        {
+            bool inside = false;
+            for (int i = 0, j = Ring.Length - 1; i < Ring.Length; j = i++)
+            {
+                POINTD p = Ring[j];
+                POINTD q = Ring[i];
+                double cross = (q.X - p.X) * (Y - p.Y) - (q.Y - p.Y) * (X - p.X);
+                if (cross == 0 && X >= Math.Min(p.X, q.X) && X <= Math.Max(p.X, q.X)
+                    && Y >= Math.Min(p.Y, q.Y) && Y <= Math.Max(p.Y, q.Y))
+                {
+                    return 0;
+                }
+                if ((q.Y > Y) != (p.Y > Y) && (cross > 0) == (q.Y > p.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 1 : -1;
+        }
 
     }
 }
